The NTRIP session test checks a single connect–disconnect cycle, so nothing covers an NTRIP client that connects again after a disconnect. A real user does exactly that after a dropped link or a settings change. A client that kept stale state would go unnoticed: it might never re-send its request, never raise the connection event again, or never pick up corrections. The stub-caster setup also lives inline in the one test, which makes a second session test awkward to write. Wanted: a reconnect session test against the same local caster, with the caster setup shared between the session tests.

The session test starts the bash stub caster itself. It writes the correction bytes to rtcm.bin in the log folder, picks a port with FreePort, and starts bash with the script, port, mount point, credentials and file. It collects stderr lines into a locked list and builds a lines snapshot delegate. Inside a try it polls with throwaway TCP connections until the stub accepts. The finally block calls Kill(true) on the process. All of that but the finally block sits between the corrections array and the first using of the devices.

The test then runs one session with one NTRIP object. It connects, waits for changes == 1 with IsConnected true, and checks the status line and corrections on the output port. It waits for a second block of corrections and checks the GET line. After that it pushes a GGA through the receiver until it reaches the caster. Finally it calls Disconnect and asserts IsConnected false, changes == 2 and RxBytes == 0. Then the NTRIP object is disposed.

The gap is what happens next. A field unit loses its connection, or the user changes caster settings, and the same NTRIP object is asked to connect again. Nothing exercises that path. Disconnect visibly resets RxBytes to 0 and raises a second ConnectionChanged. But no test shows whether a second Connect on the same object raises the event again, sends a fresh request to the caster, or moves corrections to the output port again. A client that left a stopped worker, a closed stream or a "connected" flag behind would pass the current suite.

Writing a second session test today means copying about twenty lines of process setup, stderr capture, listen polling and cleanup. So the first part of the work is to move that setup into one place both tests use. I plan a small private nested class, StubCaster, that implements IDisposable. Its constructor writes rtcm.bin, takes a FreePort, starts the script with the same arguments, hooks ErrorDataReceived with the same lock, and waits for the stub to listen. It exposes Port and a Lines method that returns a locked snapshot. Dispose calls Kill(true). Being nested, it can call the existing private static Stubs and FreePort helpers without any change to them.

The listen wait moves into the constructor, and that raises one edge case. The original test had the wait inside the try, so a stub that never listened was still killed by the finally. If the constructor throws, the caller never gets an object to dispose. So the constructor wraps the wait in its own try, kills the process tree on failure, and rethrows. The "the caster to listen" message and the 5000 ms limit stay as they are.

I also considered a static helper method that returns the process and the list, or a tuple. That would push the cleanup back onto every caller and keep the lock-sharing awkward. A disposable object fits a using statement, which suits the new test. It also keeps the lock and the list private, so no test can read the list without the lock.

The existing test changes very little. It builds a StubCaster, reads port from caster.Port, and binds its lines delegate to caster.Lines. Every later use of port and lines stays the same, so none of its assertions change. The try/finally stays so that I do not have to re-indent the whole body. The finally calls caster.Dispose() in place of Kill(true), and its comment now says that disposing ends the stub's process tree even when an assert has failed. The old comment about the Kill(true) call would otherwise be false. The comment about locking in the lines snapshot moves into the class, where the lock now lives.

The new test, NtripClientReconnectsAfterDisconnect, sets up the receiver and both devices the same way. StubCaster is the outermost using, so it is disposed last, after the devices. It constructs one NTRIP object and counts ConnectionChanged. It builds the user-defined connection details with the right password from the start, because the rejected-password case is already covered and repeating it adds nothing.

The first cycle repeats only the checks the existing test already relies on. It waits for changes == 1 and IsConnected, then for "ICY 200 OK\r\n\r\n" plus the corrections on the output port. It then disconnects and asserts IsConnected false, changes == 2 and RxBytes == 0. These checks make sure the reconnect begins from a state we know.

The second cycle is the new part. Connect is called again with the same settings and the same name. The test waits up to 10000 ms for changes == 3 with IsConnected true, which proves the event fires again and the flag comes back. For data I do not reuse output.WaitFor. That helper probably matches against what the output device has collected so far, so the corrections from the first cycle would satisfy it at once and prove nothing. RxBytes is better evidence. Disconnect has just reset it to 0, so any value above the threshold must come from the new connection.

For the threshold I keep the existing condition, RxBytes > 16 + corrections.Length. The corrections array has 16 bytes, so the bound is 32. One reply header of 14 bytes plus one block of 16 is 30 bytes. The existing test already treats crossing 32 as proof that a further block has arrived. Under the new lines, a client that reconnects correctly gets RxBytes back from 0 past 32. A client that never really reopens the stream stays at 0 and the wait fails with "corrections after reconnecting".

On the caster side, the existing test shows that the stub logs the request line "GET /MNT HTTP/1.1" to stderr. It also shows the stub accepts more than one connection, since the listen probe connects and closes before the client's request is seen. So the new test waits until exactly two lines equal the GET line, one per Connect. A client that reused a dead socket or skipped the request would never produce the second line.

After the second cycle the test disconnects once more and asserts IsConnected false, changes == 4 and RxBytes == 0. This shows that a reconnected session shuts down as cleanly as the first one. Then it disposes the NTRIP object and the receiver, as the existing test does. It does not push a GGA, because that path is already pinned and would only lengthen the test without saying anything about reconnection.

The file header gets one more sentence. It says that a second session test disconnects and connects again with the same client, and checks that the caster sees a fresh request and corrections flow again. The header text about how the stub is started and how stderr is read stays true, because the helper does exactly that. The caster-table test and its helpers are not touched.

@@ -4,7 +4,8 @@
  * free port and collects its stderr lines as the record of what the client sent. It connects a
  * SmartAG receiver and the NTRIP client to simulated serial devices. It then checks that
  * corrections reach the output port and that the receiver's GGA reaches the caster once a position
- * exists.
+ * exists. A second session test disconnects and connects again with the same client, and checks
+ * that the caster sees a fresh request and that corrections flow again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,34 +75,67 @@
             return port;
         }
 
+        // Runs the bash stub caster on a free port and collects its stderr lines, which record what
+        // the client sent. Disposing kills the whole process tree, including anything the script
+        // started.
+        private sealed class StubCaster : IDisposable
+        {
+            private readonly Process process;
+            private readonly List<string> received = new List<string>();
+
+            public int Port { get; }
+
+            public StubCaster(string folder, byte[] corrections)
+            {
+                File.WriteAllBytes(Path.Combine(folder, "rtcm.bin"), corrections);
+                Port = FreePort();
+                // The stub takes the port, the mount point, a user:password pair and the file of
+                // correction bytes to serve.
+                process = Process.Start(new ProcessStartInfo("bash")
+                {
+                    ArgumentList = { Path.Combine(Stubs(), "ntrip-caster.sh"), Port.ToString(), "MNT", "user:secret", Path.Combine(folder, "rtcm.bin") },
+                    RedirectStandardError = true
+                });
+                // Output arrives on another thread, so the list is locked both here and in Lines.
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (received) received.Add(e.Data); };
+                process.BeginErrorReadLine();
+                try
+                {
+                    // Polls with a throwaway TCP connection until the stub accepts, so the client
+                    // does not connect before the script is listening.
+                    Device.Wait(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } },
+                        5000, "the caster to listen");
+                }
+                catch
+                {
+                    // No caller gets an object to dispose, so the stub is ended here.
+                    process.Kill(true);
+                    throw;
+                }
+            }
+
+            public string[] Lines()
+            {
+                lock (received) return received.ToArray();
+            }
+
+            public void Dispose()
+            {
+                process.Kill(true);
+            }
+        }
+
         [Fact]
         public void NtripClientFeedsCorrectionsAndSendsTheReceiverPosition()
         {
             string folder = Device.LogFolder();
             byte[] corrections = { 0xD3, 0x00, 0x13, 0x3E, 0xD7, 0xD3, 0x02, 0x02, 0x98, 0x0E, 0xDE, 0xEF, 0x34, 0xB4, 0xBD, 0x62 };
-            File.WriteAllBytes(Path.Combine(folder, "rtcm.bin"), corrections);
-            int port = FreePort();
-            List<string> casterLines = new List<string>();
-            // The stub takes the port, the mount point, a user:password pair and the file of
-            // correction bytes to serve.
-            Process caster = Process.Start(new ProcessStartInfo("bash")
-            {
-                ArgumentList = { Path.Combine(Stubs(), "ntrip-caster.sh"), port.ToString(), "MNT", "user:secret", Path.Combine(folder, "rtcm.bin") },
-                RedirectStandardError = true
-            });
-            // Output arrives on another thread, so the list is locked both here and in the lines
-            // snapshot.
-            caster.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (casterLines) casterLines.Add(e.Data); };
-            caster.BeginErrorReadLine();
-            Func<string[]> lines = () => { lock (casterLines) return casterLines.ToArray(); };
+            StubCaster caster = new StubCaster(folder, corrections);
+            int port = caster.Port;
+            Func<string[]> lines = caster.Lines;
 
             try
             {
-                // Polls with a throwaway TCP connection until the stub accepts, so the client does
-                // not connect before the script is listening.
-                Device.Wait(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } },
-                    5000, "the caster to listen");
-
                 using (Device gps = new Device(Device.Gps))
                 using (Device output = new Device(Device.Output))
                 {
@@ -159,9 +193,55 @@
             }
             finally
             {
-                // Kill(true) ends the whole process tree, including anything the bash script
-                // started, even when an assert has failed.
-                caster.Kill(true);
+                // Disposing ends the stub's whole process tree, even when an assert has failed.
+                caster.Dispose();
+            }
+        }
+
+        [Fact]
+        public void NtripClientReconnectsAfterDisconnect()
+        {
+            string folder = Device.LogFolder();
+            byte[] corrections = { 0xD3, 0x00, 0x13, 0x3E, 0xD7, 0xD3, 0x02, 0x02, 0x98, 0x0E, 0xDE, 0xEF, 0x34, 0xB4, 0xBD, 0x62 };
+            using (StubCaster caster = new StubCaster(folder, corrections))
+            using (Device gps = new Device(Device.Gps))
+            using (Device output = new Device(Device.Output))
+            {
+                SmartAG receiver = new SmartAG(folder, false);
+                receiver.Port = Device.Program(Device.Gps);
+                receiver.Connect();
+
+                NTRIP ntrip = new NTRIP(receiver, Device.Program(Device.Output), false);
+                int changes = 0;
+                ntrip.ConnectionChanged += (s, e) => changes++;
+                NtripSettings.NtripConnectionDetails settings = new NtripSettings.NtripConnectionDetails
+                {
+                    Country = CountryCode.CC_Other, Name = NTRIP.CASTER_NAME_USER_DEEFINED, Address = "localhost",
+                    Port = caster.Port, Stream = "MNT", Username = "user", Password = "secret"
+                };
+
+                ntrip.Connect(settings, "Test");
+                Device.Wait(() => changes == 1 && ntrip.IsConnected, 10000, "the first connection");
+                output.WaitFor("ICY 200 OK\r\n\r\n" + Frame.Latin1(corrections), 5000);
+                ntrip.Disconnect();
+                Assert.False(ntrip.IsConnected);
+                Assert.Equal(2, changes);
+                Assert.Equal(0, ntrip.RxBytes);
+
+                // The same client connects again. Disconnect reset RxBytes to 0, so the byte count
+                // can only pass one header and block by reading from the new connection, and the
+                // caster must see a second request.
+                ntrip.Connect(settings, "Test");
+                Device.Wait(() => changes == 3 && ntrip.IsConnected, 10000, "the second connection");
+                Device.Wait(() => ntrip.RxBytes > 16 + corrections.Length, 5000, "corrections after reconnecting");
+                Device.Wait(() => caster.Lines().Count(l => l == "GET /MNT HTTP/1.1") == 2, 5000, "the second request at the caster");
+
+                ntrip.Disconnect();
+                Assert.False(ntrip.IsConnected);
+                Assert.Equal(4, changes);
+                Assert.Equal(0, ntrip.RxBytes);
+                ntrip.Dispose();
+                receiver.Dispose();
             }
         }
     }
